BuildTree places nodes under their parent folder in two places, once for files and once for folder nodes. Both copy the same lookup-then-fall-back-to-Root steps. The two copies could drift apart, so the placement rule should live in one place, with the resulting tree staying exactly the same.

BuildTree places nodes in two spots. In the file loop, it checks `folderDict.ContainsKey(dirPath)`, then sets `Parent` and adds the node to that folder's `Children`. If the key is missing, it sets `Parent = root` and adds the node to `root.Children`. In the final pass over `folderDict`, it works out `parentPath` from the key and then repeats the same five-step branch with `folder` in place of `fileNode`. The two copies differ only in the node and the path. Each one has to keep `Parent` and `Children` in step by hand, and RemoveFromSubtree depends on that when it walks `Parent` upward to subtract sizes. A fix to one copy that misses the other would give an inconsistent tree.

I want one small private static helper that takes the node, the parent path, the dictionary and the root. It uses `TryGetValue` to find the parent, falls back to `root`, and then sets both sides of the link. `TryGetValue` does the same lookup as `ContainsKey` followed by the indexer. It uses the same `OrdinalIgnoreCase` comparer, so case-insensitive matching does not change. I am not pulling the path computation into the helper. The file path comes straight from `f.Path` and the folder path is cut from the key, so those genuinely differ. Merging them would only hide the difference.

Behaviour has to stay identical. A file with Path "/picwith/cloudstorage" still ends up under the registered "/picwith/cloudstorage" node. A file with Path "a/b" has "/a" and "/a/b" registered, but "a/b" itself is not a key, so it still lands directly under Root. A folder key "/a/b" still attaches to "/a", and "/a" (idx 0) still attaches to "/". The existing note about when the root fallback triggers for files stays true, so I keep it at the call site. CalculateFolderSize and SortChildren run afterwards and are not affected.

The existing tree-building test probably covers the normal cases already. A useful extra case would be a file whose Path lacks the leading slash, checking that it hangs under Root with Root as its `Parent`.

@@ -121,20 +121,10 @@
 					Category = f.Category
 				};
 
-				// Zum Eltern-Ordner hinzufügen
-				if (folderDict.ContainsKey(dirPath))
-				{
-					fileNode.Parent = folderDict[dirPath];
-					folderDict[dirPath].Children.Add(fileNode);
-				}
-				else
-				{
-					// Fallback: direkt an Root
-					fileNode.Parent = root;
-					// This is reached only when dirPath is not in the "/a/b" form, e.g. "a/b" or
-					// "/a/", since the loop above registers only that form.
-					root.Children.Add(fileNode);
-				}
+				// Zum Eltern-Ordner hinzufügen (Fallback: direkt an Root)
+				// The root fallback is reached only when dirPath is not in the "/a/b" form, e.g. "a/b" or
+				// "/a/", since the loop above registers only that form.
+				AttachToParent(fileNode, dirPath, folderDict, root);
 			}
 
 			// Alle Folder-Knoten die noch nicht in einem Parent hängen (z.B. aus CloudFiles.IsFolder = true)
@@ -151,17 +141,7 @@
 					int idx = kvp.Key.LastIndexOf('/');
 					// For example, "/a/b" gives "/a", while "/a" (idx 0) gives "/".
 					string parentPath = (idx <= 0) ? "/" : kvp.Key.Substring(0, idx);
-					if (folderDict.ContainsKey(parentPath))
-					{
-						folder.Parent = folderDict[parentPath];
-						folderDict[parentPath].Children.Add(folder);
-					}
-					else
-					{
-						// Fallback: direkt an Root
-						folder.Parent = root;
-						root.Children.Add(folder);
-					}
+					AttachToParent(folder, parentPath, folderDict, root);
 				}
 			}
 
@@ -172,6 +152,16 @@
 			SortChildren(root);
 
 			return root;
+		}
+
+		// Haengt node in den Ordner parentPath ein; fehlt dieser im Dictionary, direkt an Root.
+		private static void AttachToParent(CloudFolderItem node, string parentPath, Dictionary<string, CloudFolderItem> folderDict, CloudFolderItem root)
+		{
+			CloudFolderItem parent;
+			if (!folderDict.TryGetValue(parentPath, out parent))
+				parent = root;
+			node.Parent = parent;
+			parent.Children.Add(node);
 		}
 
 		/// <summary>
